When a target artifact is built from several source files and needs an update, the queue primes each source and raises the "target ready" notification once for every source that finishes. A consumer that treats that notification as "this target can be processed now" gets it too early, while other sources are still priming, and then gets it again. Consumers need a way to be told exactly once per target, after all of that target's sources have been primed. The current per-source behaviour must remain the default, so existing callers see no difference.

Today `UpdateState` with `requiresUpdate` set to true collects every source of the target into `shouldUpdate` under `mSyncLock`. Then, outside the lock, it calls `source.Owner.Prime` once per source. Each call gets a completion callback of `() => OnTargetReady(target)`. The comment next to that loop says it openly: for a target with two sources, `OnTargetReady` fires twice, once per source. That holds for any number of sources, so a target with N sources yields N ready notifications.

That behaviour is fine for a listener that only wants to hear when "something belonging to this target" is primed. The event is named `OnTargetReady`, though, and its payload is the target, not the source. So a listener cannot tell which of the N calls is the last one, and it cannot tell whether the target is really ready. The sync processor subscribes a handler to it. A handler that starts work on the target on the first call does so while the remaining sources are still priming, and it is then called again for the same target.

I want an opt-in mode in which the queue raises `OnTargetReady` exactly once per target, after the last of its sources has finished priming. It has to be opt-in because the processor builds the queue with only the file list. Whatever its handler does now is tuned to the per-source behaviour, and I don't want to change that silently. I give the constructor an optional `bool notifyOncePerTarget = false`, so `new SyncArtifactFileQueue(fileList)` still compiles and behaves exactly as before.

The bookkeeping is a dictionary from target to the number of primes still outstanding for it, `mPendingPrimeCounts`, guarded by the existing `mSyncLock`. The lock already serialises `UpdateState` against the prime progress callbacks, which read `mSourceToTargetMap`. Reusing it for the counts keeps one lock and avoids any ordering issue between two locks. I register the count inside the same locked block that builds `shouldUpdate`, in a new `else if` branch beside the existing `if (!requiresUpdate)` removal. At that point `shouldUpdate.Count` is exactly the number of primes that the loop after the lock starts.

Registering before any `Prime` call matters. I don't know whether an owner's `Prime` can call its completion callback synchronously, for example when the file is already local. If it can, and the count were set only after the loop, or built up one prime at a time, the first synchronous completion would find a count of one, drop to zero and report the target ready while the second source had not even started. With the full count stored up front, that can't happen.

The completion callback becomes `() => SourcePrimed(target)`. The new private method does the decrement under `mSyncLock` when the option is on. If primes remain, it stores the lower count and returns. On the last one it removes the entry and falls through to `OnTargetReady(target)`. With the option off it skips the bookkeeping and raises the event at once, which is today's behaviour. The event is raised outside the lock in both modes. That matches how `PrimeProgress` is invoked after the lock is released, and it means a handler that goes back into the queue, or takes its time, doesn't hold up other prime callbacks.

I considered an alternative the code itself suggests: chain the primes, starting the next source's prime from the previous one's completion callback, and raise the event only at the end of the chain. That would serialise priming. The present loop starts every source's prime straight away, and the queue is ordered by size precisely to keep large downloads going early, so I don't want to lose that parallelism. A counter keeps the primes concurrent and only changes when the notification goes out.

Some edge cases. A target whose source list is empty produces an empty `shouldUpdate`. Today no prime starts and no notification goes out. I keep that in the new mode by registering only when the count is above zero, so no stale entry stays in the dictionary. The constructor never queues such a target anyway, because the target-to-source inversion drops targets with no sources. If `UpdateState(target, true)` is called a second time for the same target while primes are still outstanding, I add to the existing count rather than overwrite it. The target is then reported once, after all primes from both calls. If the first batch has already completed and been reported, the second call starts a fresh count and reports again, which seems the honest answer for a second request. The queue hands out each target only once, so this should be rare.

Take one example. Target T is built from sources A and B, and `UpdateState(T, true)` is called. Under the present code A and B are primed, and `OnTargetReady(T)` is raised when A completes and again when B completes: two calls, the first while B may still be in flight. With `notifyOncePerTarget` true, the count for T is set to 2 before either prime starts. A's completion lowers it to 1 and raises nothing. B's completion removes the entry and raises `OnTargetReady(T)` once. A second target U with the single source A gets a count of 1, and its single completion raises the event once, the same as it does today. With the option left false, both examples give exactly what they give now.

Apart from the new callback, the `requiresUpdate` false path is untouched. The target is still removed from each source's list, emptied sources are still collected and removed from `mSourceToTargetMap`, and the progress callback still snapshots `mSourceToTargetMap[source]` under the lock. Nothing in the constructor's ordering changes either. The only new state is the flag, set once in the constructor, and the count map.

Two comments become false and need mending. The header says `OnTargetReady` "fires when priming completes" and that `mSyncLock` guards the source map. It now has to say that the event fires per source by default or once per target in the new mode, and that the lock also covers the pending counts. The comment beside the prime loop has to qualify the "fires twice" statement with the option. I also add a short doc comment on the constructor parameter, since it is the only way callers learn the mode exists.

A test should use a fake owner whose `Prime` calls its completion callback. It should cover both a synchronous completion and a deferred one that the test triggers by hand. With the option on, a target with two sources should raise `OnTargetReady` exactly once, and only after the second completion; triggering just the first must raise nothing. With the option off, the same setup should raise it twice, which pins down that the default is unchanged. A one-source target should raise it once in both modes. After all completions the pending map should be empty, so that no counts leak across targets.

@@ -2,9 +2,10 @@
  * Builds a queue of target artifact files and tracks, for each source file, which targets still
  * depend on it. Consumers pull targets with GetNextFile and report back through UpdateState. If a
  * target needs an update, each of its sources is primed on its owner location, and OnTargetReady
- * fires when priming completes. Otherwise the target is dropped from every source's pending list,
- * and sources left with no pending targets are removed. mSyncLock guards the source map between
- * UpdateState and the prime progress callbacks.
+ * fires as each source's priming completes, or only once after the last of them when the queue is
+ * built with per-target notification. Otherwise the target is dropped from every source's pending
+ * list, and sources left with no pending targets are removed. mSyncLock guards the source map and
+ * the per-target prime counts between UpdateState and the prime callbacks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,9 +22,17 @@
 		private readonly BlockingCollection<ArtifactFile> mQueue = new BlockingCollection<ArtifactFile>();
 		private Dictionary<ArtifactFile, List<ArtifactFile>> mSourceToTargetMap = new Dictionary<ArtifactFile, List<ArtifactFile>>();
 		private object mSyncLock = new object();
+		// Only used when mNotifyOncePerTarget is set: primes still outstanding for each target.
+		private readonly bool mNotifyOncePerTarget;
+		private readonly Dictionary<ArtifactFile, int> mPendingPrimeCounts = new Dictionary<ArtifactFile, int>();
 
-		public SyncArtifactFileQueue(IEnumerable<ArtifactFile> files)
+		/// <param name="files">The target artifact files to queue.</param>
+		/// <param name="notifyOncePerTarget">When true, OnTargetReady is raised once per target after all
+		/// of its sources are primed; when false it is raised once for every primed source.</param>
+		public SyncArtifactFileQueue(IEnumerable<ArtifactFile> files, bool notifyOncePerTarget = false)
 		{
+			mNotifyOncePerTarget = notifyOncePerTarget;
+
 			// Inverts target-to-sources into source-to-targets groups. BytesMetric is the source's
 			// own size when positive, otherwise the sum of its targets' sizes; a source of size 0
 			// with targets of 10 and 30 bytes scores 40.
@@ -96,6 +105,14 @@
 
 				if (!requiresUpdate)
 					shouldUpdate.ForEach(sourceArtifactFile => mSourceToTargetMap.Remove(sourceArtifactFile));
+				else if (mNotifyOncePerTarget && shouldUpdate.Count > 0)
+				{
+					// Registered before any prime starts, so a prime that completes synchronously
+					// cannot report the target ready while its other sources are still pending.
+					int pending;
+					mPendingPrimeCounts.TryGetValue(target, out pending);
+					mPendingPrimeCounts[target] = pending + shouldUpdate.Count;
+				}
 			}
 
 			if (requiresUpdate)
@@ -103,7 +120,8 @@
 				foreach (var source in shouldUpdate)
 				{
 					// Priming runs outside the lock. For a target with two sources, OnTargetReady
-					// fires twice, once per source.
+					// fires twice, once per source, unless the queue notifies once per target, in
+					// which case it fires only after both primes complete.
 					source.Owner.Prime(source.RelativePath, source.FileSize, totalProgress =>
 					{
 						List<ArtifactFile> targets = null;
@@ -111,9 +129,29 @@
 							targets = mSourceToTargetMap[source].ToList();
 
 						PrimeProgress?.Invoke(source, targets, totalProgress);
-					}, () => OnTargetReady(target));
+					}, () => SourcePrimed(target));
 				}
 			}
 		}
+
+		private void SourcePrimed(ArtifactFile target)
+		{
+			if (mNotifyOncePerTarget)
+			{
+				lock (mSyncLock)
+				{
+					int remaining = mPendingPrimeCounts[target] - 1;
+					if (remaining > 0)
+					{
+						mPendingPrimeCounts[target] = remaining;
+						return;
+					}
+
+					mPendingPrimeCounts.Remove(target);
+				}
+			}
+
+			OnTargetReady(target);
+		}
 	}
 }
